When hosting a LAN game, the player picks a network interface, but the choice is only logged and hosting starts without it. On a machine with several adapters the server may not listen on the one the player chose. The LAN server should bind to the interface shown in the picker, including when the player keeps the preselected entry. With no usable address, hosting should carry on as it does today.

PickedNetworkInterface receives the list position and does nothing with it except write a log line with the matching name from allPrivateIPs. HostLANFunction, which runs a second after the picker is hidden, stores the lobby name, sets LANGame and isLANHost to true and loads OnlineMenu. Between these two places the selection is lost: nothing here tells NetworkManager.singleton which address to listen on. NetworkManagerBehavior could in principle do its own binding later, and that is worth checking, but it gets no hint of the choice from these lines.

The tempting fix is to bind inside PickedNetworkInterface, since it already has the index. I don't want that, because a Unity Dropdown raises its change event only when the value changes. A player who is happy with the first entry and simply confirms would never reach the handler, and that is probably the most common case. Reading the dropdown's current value when hosting starts covers both the untouched and the changed selection. Doing it in HostLANFunction, beside the LAN flags and after the name check, also means the bind settings are touched only when hosting really goes ahead, and they are in place before the scene load begins.

Take two interfaces, 192.168.1.20 at position 0 and 10.0.0.5 at position 1. If the player picks the second, the present code logs position 1 and its name, and serverBindToIP and serverBindAddress keep whatever they held. With the new code serverBindToIP becomes true and serverBindAddress becomes 10.0.0.5. If the player confirms without touching the dropdown, the present code does not even log a pick, while the new code binds to 192.168.1.20.

The dropdown can hold a value left from a longer list if the picker is opened again after an adapter disappears. With a value of 2 and only one entry left, indexing directly would throw and the scene would never load, so I clamp to the last valid position, which is also how the Dropdown chooses the caption it displays. An empty list has no valid position at all, and an entry may have a null ip; in both cases I leave the bind settings alone and continue to the scene load. Those cases get a warning and not an error, because hosting still proceeds and the Unity test runner treats unexpected error logs as failures. The lobby tests already go through HostLAN and ConfirmedNetworkInterface, so this path matters there; whether their scene provides a NetworkManager singleton still has to be checked, since the binding needs one.

A test should pin down that the untouched first entry is bound, that a changed selection binds the other address, that a leftover value beyond the list lands on the last entry, and that an empty list leaves both settings as they were. The comment in PickedNetworkInterface should also say where the choice now takes effect, so nobody adds a second binding there.

@@ -289,6 +289,7 @@
             NetworkManagerBehavior.LANLobbyName = inputLanLobbyName.text;
             NetworkManagerBehavior.LANGame = true;
             NetworkManagerBehavior.isLANHost = true;
+            BindPickedNetworkInterface();
             SceneManager.LoadSceneAsync("OnlineMenu", LoadSceneMode.Single);
         }
         else
@@ -542,8 +543,38 @@
     }
     public void PickedNetworkInterface(int listPosition)
     {
-        // Only logs the choice; an index outside allPrivateIPs would throw here.
+        // Only logs the choice; an index outside allPrivateIPs would throw here. The choice takes
+        // effect in BindPickedNetworkInterface, which reads the dropdown when hosting starts.
         Debug.Log("Picked list position " + listPosition + " which corresponds to interface " + NetworkManagerBehavior.allPrivateIPs[listPosition].name);
+    }
+
+    /// <summary>
+    /// Binds the LAN server to the interface selected in the dropdown. The value is read from the
+    /// dropdown itself because PickedNetworkInterface is not called when the player keeps the
+    /// preselected entry. Without a usable address the bind settings are not changed.
+    /// </summary>
+    private void BindPickedNetworkInterface()
+    {
+        var privateIPs = NetworkManagerBehavior.allPrivateIPs;
+        if (privateIPs.Count == 0)
+        {
+            Debug.LogWarning("List of network adapters was empty! LAN server was not bound to an IP!");
+            return;
+        }
+
+        // The dropdown can keep a value from an earlier, longer list; it then displays the last
+        // entry, so the same entry is used here.
+        int listPosition = Mathf.Clamp(networkInterfaceDropdown.value, 0, privateIPs.Count - 1);
+        var picked = privateIPs[listPosition];
+        if (picked.ip == null)
+        {
+            Debug.LogWarning("Picked network interface has no IP! LAN server was not bound to: " + picked.name);
+            return;
+        }
+
+        NetworkManager.singleton.serverBindToIP = true;
+        NetworkManager.singleton.serverBindAddress = picked.ip;
+        Debug.Log("LAN server will bind to IP: " + picked.ip + " whose interface name is: " + picked.name);
     }
 
     /// <summary>
